Analytics always reports the user as signed out. The start-up step writes a fixed "False" into the logged-in dimension, and the only provision for sign-in is a comment saying login is not needed yet. The host program should be able to say whether a user is signed in, at any time. A state given before start-up should be the one start-up records, and a change while analytics is running should be recorded straight away. Repeating the same state should send nothing, and after closing, a change should only be remembered. Hosts that never mention sign-in must keep reporting "False".

Start awaits the library's own start and then writes one custom dimension, the logged-in one, with the value `(false).ToString()`. That value is a literal, so every session reports "False" whatever the real situation is. The comment beside it explains why: the program does not need a login for its features at the moment. That was a fair shortcut, but it leaves the dimension carrying no information, and a host that gains a sign-in has no proper way to feed it.

A host could call SetCustomDimension itself with the right enum member and a fresh id. It would then have to know the index and the "True"/"False" spelling, and it would also have to do this after Start, because Start writes its own "False" and would overrule anything written earlier. Ownership of this dimension clearly sits here, so the state should be given here and the details of recording it should stay here.

The smallest answer would be another optional parameter on Start. That covers a user who is already signed in at launch, but not one who signs in ten minutes later, which is the more interesting case for a desktop program that stays open. I prefer a single method, SetUserLoggedIn, that works both before and after start-up, and I leave Start's signature alone. The main window awaits Start with a width, a height and the opt-in flag, and that call compiles and behaves as it does now.

The method needs to know which side of Start it is on. Before Start has recorded anything, writing through the library would build it early, because reading Value on the lazy holder is what constructs it, and Start would record the dimension again anyway. So before that point the method only stores the state. Once Start has made its own record, a change goes out immediately. One flag, `_loginStateRecorded`, captures exactly this, and `_isUserLoggedIn` holds the state, starting at false.

The awkward moment is the await inside Start. A sign-in can complete while the library is starting up, probably on another thread. If Start took the state on entry, it could write a stale "False" after the user had signed in. I therefore read the state only after the await, under a lock, and set the flag inside the same lock. A call that gets the lock first is picked up by Start; a call that comes second sees the flag and records the change itself. Neither order loses it.

The lock also keeps two quick changes in order, since the record is made while it is held. The cost is that a synchronous library call runs inside the lock. C# locks are re-entrant on the same thread, so a callback on that thread does no harm, but it still has to be checked that SetCustomDimension never waits for another thread that itself calls SetUserLoggedIn. No await happens under the lock, neither in Start nor in Close.

Two concrete sequences show the difference. Suppose the host learns at launch that the user is signed in and then calls Start. Under the present lines there is nowhere to put that fact and the dimension is "False". Under the new ones SetUserLoggedIn(true) stores the state, and Start records `true.ToString()`, which is "True". Suppose instead the host calls Start and only later SetUserLoggedIn(true): Start records "False" as it does today, and the later call records "True" at once under a new id. A second SetUserLoggedIn(true) after that returns without sending anything.

A host that never uses the method gets what it gets now. The field is false, `false.ToString()` is "False", the enum member is the same, a fresh GUID still serves as the event id on every record, and the last argument still forces the value through while loading. Calling Start twice still records twice, because Start does not consult the flag before writing. I keep that on purpose, since skipping the second record would be a change nobody asked for.

For failures I record first and store afterwards. If the library throws while a change is being recorded, the exception reaches the caller and the remembered state is untouched, so calling again with the same value tries again instead of being mistaken for a repeat. In Start the flag is set only after the record succeeds, so an exception there escapes as it does today and leaves the class in its before-start condition.

Two other places have to respect the flag. Create replaces the library holder, and the new library has had no dimension recorded, so the flag must drop back to false. I clear it before the holder is swapped; otherwise a sign-in arriving in between could write to the new library and build it ahead of Start. The remembered state itself survives Create, because a user does not sign out merely because analytics is set up again.

Close clears the flag too, just before it awaits the library's own close. A sign-out during shutdown is then only remembered and not sent to a library that is going away. The main window runs Close through Task.Run and waits for it, so the lock taken there should be held only briefly, and it is: a single assignment. The clearing sits inside the IsValueCreated check, which is enough, because the flag can only be true once Start has built the library.

A test should pin down the value and the count of logged-in records: one "False" with no call to SetUserLoggedIn, one "True" when the state is given before Start, "False" then "True" when it changes afterwards, and no extra record for a repeat. It should also cover a change made while the library's start is still pending, expecting a single "True", and a change after Close, expecting nothing until the next Start. The library is constructed by a lazy factory written directly inside Create, so such a test probably needs a way to observe the dimension at the provider level.

@@ -40,6 +40,20 @@
         /// members share one library instance.
         /// </summary>
         private static Lazy<AnalyticsLibraryTrackEvent> _analyticsLibraryTrackEvent = null;
+        /// <summary>
+        /// Guards the two login fields below, so a sign-in that arrives while Start is still
+        /// waiting is not lost, and quick changes are recorded in order.
+        /// </summary>
+        private static readonly object _loginStateLock = new object();
+        /// <summary>
+        /// Last state given to SetUserLoggedIn; it outlives both Close and a later Create.
+        /// </summary>
+        private static bool _isUserLoggedIn = false;
+        /// <summary>
+        /// True once Start has recorded the logged-in dimension, until Close or the next Create.
+        /// Only while it is true does SetUserLoggedIn write to the library.
+        /// </summary>
+        private static bool _loginStateRecorded = false;
 
         /// <summary>
         /// The helper keeps the holder present at call time, so call this after Create; a later
@@ -218,6 +232,43 @@
         {
             get => _analyticsLibrary.Value.StopButtonPressed;
             set => _analyticsLibrary.Value.StopButtonPressed = value;
+        }
+
+        /// <summary>
+        /// Tells analytics whether a user is signed in. Before Start the state is only remembered
+        /// and Start records it; while analytics is running a change is recorded at once. Giving
+        /// the same state again does nothing.
+        /// </summary>
+        public static void SetUserLoggedIn(bool isLoggedIn)
+        {
+            lock (_loginStateLock)
+            {
+                if (_isUserLoggedIn == isLoggedIn)
+                {
+                    return;
+                }
+
+                // Record first: if the library throws, the old state stays and the caller can
+                // try the same value again.
+                if (_loginStateRecorded)
+                {
+                    RecordLoginState(isLoggedIn);
+                }
+
+                _isUserLoggedIn = isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Writes "True" or "False" to the logged-in dimension, forced through even while loading.
+        /// </summary>
+        private static void RecordLoginState(bool isLoggedIn)
+        {
+            // A fresh GUID per call serves as the event id.
+            var guid = Guid.NewGuid().ToString();
+
+            SetCustomDimension(guid, (int)AnalyticsLibraryEnums.CustomDimensionNames.UserHpIdIsLoggedin,
+                isLoggedIn.ToString(), true);
         }
 
         /// <summary>
@@ -237,6 +288,13 @@
 
             // provider arg, local app data folder
             _args = new AnalyticsLibraryArgs(providerArgs, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZLightSpace"));
+
+            // The new library has no logged-in dimension yet. Clearing this before the holder is
+            // replaced keeps SetUserLoggedIn from building the new library ahead of Start.
+            lock (_loginStateLock)
+            {
+                _loginStateRecorded = false;
+            }
 
             // The factory reads _args when Value is first read, not now, and sets
             // OmenLoadingCompleted to true right after construction.
@@ -281,20 +339,21 @@
 
         /// <summary>
         /// Awaits the library's own start with the window size and opt-in flag, then records the
-        /// logged-in dimension. The result is true whenever no exception escapes, so it never
+        /// logged-in dimension from the last state given to SetUserLoggedIn, or false when none
+        /// was given. The result is true whenever no exception escapes, so it never
         /// reports failure by value.
         /// </summary>
         public static async Task<bool> Start(double width, double height, bool optIn = false)
         {
             await _analyticsLibrary.Value.Start(width, height, optIn).ConfigureAwait(false);
 
-            // A fresh GUID per call serves as the event id; false.ToString() gives "False", stored
-            // at index 1 and forced through even while loading.
-            var guid = Guid.NewGuid().ToString();
-
-            //currently ZLightSpace no need user login to use feature, so just set this user 'Not Logged In'
-            SetCustomDimension(guid, (int)AnalyticsLibraryEnums.CustomDimensionNames.UserHpIdIsLoggedin,
-                (false).ToString(), true);
+            // SetUserLoggedIn may run during the await above, so the state is read only now; from
+            // here on a change is recorded by SetUserLoggedIn itself.
+            lock (_loginStateLock)
+            {
+                RecordLoginState(_isUserLoggedIn);
+                _loginStateRecorded = true;
+            }
 
             return true;
         }
@@ -313,6 +372,12 @@
             // Create must still have run, since the holder is null before then.
             if (_analyticsLibrary.IsValueCreated)
             {
+                // From here on a sign-in change is only remembered, for a later Start.
+                lock (_loginStateLock)
+                {
+                    _loginStateRecorded = false;
+                }
+
                 await _analyticsLibrary.Value.Close().ConfigureAwait(false);
             }
         }
